A size measurement strategy that is configured with an unsupported side reports it badly. ReferenceLines and MostOutsideReferencePlanes are both rejected as "Location Line", and only the first of several wrong sides is mentioned. The error also appears only once some element has segments, so with other input the mistake goes unnoticed.

Measuring with an unsupported side should always fail with an ArgumentException before any element is measured, even for empty input. The message should list every unsupported side by its MeasureSide name, so LocationLine loses its space. Left, Right and their combination must keep working as they do now.

GetMeasurementBySide opens with five separate HasFlag checks, one for each side that a size measurement cannot use, and each check throws its own ArgumentException with a handwritten text. Two of those texts are wrong. The checks for ReferenceLines and MostOutsideReferencePlanes both say "Location Line is invalid choice", which is the message of the LocationLine check. Whoever reads that error looks for a LocationLine setting that does not exist.

The second weakness comes from the same structure. Because each check throws immediately, a value that carries several unsupported flags is reported one flag at a time. The user corrects the first flag, measures again and meets the next one.

The third weakness is timing. MeasureLength reaches the checks only through the GetMeasurementBySide call inside the TotalSegements > 0 condition. The side is fixed for the whole strategy in _side, yet whether a bad value is noticed depends on the elements. If the input is empty, or if no element has segments, the mistake passes silently and looks like a legitimate result with nothing in it.

Correcting the two wrong strings would be the smallest fix, but it would leave the other two problems, and it would keep names typed by hand next to the flags they describe. I prefer one array, _unusableSides, that holds the five flags, with the message built from the enumeration values themselves. A name then cannot drift away from the flag that is tested, and supporting or rejecting another side means changing one entry.

EnsureSideIsUsable filters that array with Array.FindAll, using the same HasFlag test as today, so exactly the same side values are rejected as before. If one of these members is itself a combination of others, the message lists each member that HasFlag confirms, which is still correct. The array follows the order of the present checks, so the side that is named first today also comes first in the list.

For the text I keep the existing wording as far as it fits. A single unsupported side still produces "is invalid choice", so the messages for RebarCenter and CenterReferencePlanes do not change at all. Several sides produce "are invalid choices" after a comma-separated list. The LocationLine message changes slightly, from "Location Line" to "LocationLine", because the name now comes from the enumeration. I accept that for the sake of one consistent rule. I also pass only the message to ArgumentException, since a parameter name would append extra text to it.

The early check belongs at the start of MeasureLength. The constructor would be earlier still, but then merely creating a strategy with such a side would fail, and LengthMeasurementStrategy and WidthMeasurementStrategy both derive from this class. Measure is virtual, so a derived class could probably replace it and never use the side in this way. Checking when measuring starts catches every run through this implementation without making construction stricter. It also means that the provider, which is documented as being called once per element, is not called at all when the side is unsupported.

GetMeasurementBySide is public and takes its own side argument, so it has to keep validating for direct callers. If the loop went on calling it, the same _side would be checked again for every element that has segments. I therefore separate the selection into a private SelectMeasures, which assumes a checked side. GetMeasurementBySide becomes the check followed by that selection, and the loop calls SelectMeasures directly. The selection code itself carries over as it is, including its comment that a value with neither Left nor Right returns an empty measurement. That case is not an unsupported flag, and I leave it alone.

Two inputs show the difference. With side ReferenceLines and one element that has segments, the present code throws "Location Line is invalid choice", while the new code throws "ReferenceLines is invalid choice". With Left | RebarCenter | CenterReferencePlanes, the present code stops at "RebarCenter is invalid choice". The new code reports "RebarCenter, CenterReferencePlanes are invalid choices", assuming that these are independent flags, as their separate checks suggest.

For an empty element sequence and side RebarCenter, the present loop never runs, so no exception occurs. Under the new lines Measure throws "RebarCenter is invalid choice" before the loop is entered. Input that is empty or in which no element has segments is the one place where a call that returns today starts to fail, and it is intended, because the configuration is wrong whatever the elements are. The summary on Measure has to say so, and the summary on GetMeasurementBySide has to mention that all unsupported sides are named.

Tests should pin the message for each of the five sides on its own and for one combination, both through GetMeasurementBySide and through Measure. Another test should pass an empty sequence with an unsupported side and expect the exception, and one with a counting provider should confirm that it is never invoked in that case. Finally, Left, Right and Left | Right should be compared with the measurements they produce now, since the selection must not be affected.

@@ -11,6 +11,18 @@
 {
     public abstract class SizeMeasurementStrategy : IMeasurementStrategy
     {
+        /// <summary>
+        /// Sides that cannot be used to pick an entry of a size measurement.
+        /// </summary>
+        private static readonly MeasureSide[] _unusableSides =
+        {
+            MeasureSide.LocationLine,
+            MeasureSide.RebarCenter,
+            MeasureSide.ReferenceLines,
+            MeasureSide.MostOutsideReferencePlanes,
+            MeasureSide.CenterReferencePlanes
+        };
+
         private MeasureSide _side;
         /// <summary>
         /// The provider builds the full measurement for one element and is called once per element,
@@ -25,6 +37,10 @@
         }
 
 
+        /// <summary>
+        /// Throws ArgumentException for an unusable side before any element is measured, even when
+        /// there is nothing to measure.
+        /// </summary>
         public virtual IList<Measurement> Measure(IEnumerable<ElementMeasureBase> measurables)
         {
             return MeasureLength(measurables);
@@ -32,6 +48,8 @@
         
         private IList<Measurement> MeasureLength(IEnumerable<ElementMeasureBase> measureElements)
         {
+            EnsureSideIsUsable(_side);
+
             List<Measurement> measurements = new List<Measurement>();
 
             foreach (var measureElement in measureElements)
@@ -41,7 +59,7 @@
                 // shorter than the input or empty.
                 if (measurement.TotalSegements > 0)
                 {
-                    measurements.Add(GetMeasurementBySide(measurement, _side));
+                    measurements.Add(SelectMeasures(measurement, _side));
                 }
             }
 
@@ -49,35 +67,31 @@
         }
 
         /// <summary>
-        /// Only the Left and Right flags are usable; any of the other listed flags throws
-        /// ArgumentException, even when combined with Left or Right.
+        /// Only the Left and Right flags are usable; any flag listed in _unusableSides throws
+        /// ArgumentException, even when combined with Left or Right. The message names every
+        /// unusable side that was passed.
         /// </summary>
         public Measurement GetMeasurementBySide(Measurement measurement, MeasureSide side)
         {
-            if (side.HasFlag(MeasureSide.LocationLine))
+            EnsureSideIsUsable(side);
+
+            return SelectMeasures(measurement, side);
+        }
+
+        private static void EnsureSideIsUsable(MeasureSide side)
+        {
+            var unusable = Array.FindAll(_unusableSides, candidate => side.HasFlag(candidate));
+
+            if (unusable.Length > 0)
             {
-                throw new ArgumentException("Location Line is invalid choice");
+                var ending = unusable.Length == 1 ? " is invalid choice" : " are invalid choices";
+                throw new ArgumentException(string.Join(", ", unusable) + ending);
             }
+        }
 
-            if (side.HasFlag(MeasureSide.RebarCenter))
-            {
-                throw new ArgumentException("RebarCenter is invalid choice");
-            }
-
-            if (side.HasFlag(MeasureSide.ReferenceLines))
-            {
-                throw new ArgumentException("Location Line is invalid choice");
-            }
-
-            if (side.HasFlag(MeasureSide.MostOutsideReferencePlanes))
-            {
-                throw new ArgumentException("Location Line is invalid choice");
-            }
-
-            if (side.HasFlag(MeasureSide.CenterReferencePlanes))
-            {
-                throw new ArgumentException("CenterReferencePlanes is invalid choice");
-            }
+        // Expects a side that has already passed EnsureSideIsUsable.
+        private static Measurement SelectMeasures(Measurement measurement, MeasureSide side)
+        {
 
             // The result keeps the source's order direction and direction but starts empty, so a
             // side value carrying neither Left nor Right returns an empty measurement.
